The cart shows its gold and silver totals in the same colour whether or not the player can pay them. The only way to find out a total is too high is to press buy and get the "not enough money" dialog, which doesn't say which currency falls short. Each total the player cannot cover should be visibly marked in the cart itself, ideally in a colour designers can set.

At the end of Refresh, the cart writes CartButtonManager.GetSum(ValueType.GOLD) into _goldCostText and the MONEY sum into _silverCostText. Nothing else about those texts changes. BuyAll refuses the purchase when Scores.Instance.Money is below the MONEY sum or Scores.Instance.Gold is below the GOLD sum. Its only feedback is one generic dialog, so the player has to guess which of the two totals is the problem. The cart already knows both balances and both totals, so it can show this before the buy button is pressed.

I will tint each total text with a warning colour when that total exceeds its own balance, and restore its normal colour otherwise. I will use the exact comparisons BuyAll uses, Gold against GOLD and Money against MONEY, with a strict less-than. The marking and the refusal then always agree. A total equal to the balance is affordable and stays its normal colour.

I considered putting the shortfall into the "Not Enough Money" dialog instead. The meaning of the extra SetMode arguments (the ValueType and the number) probably belongs to the dialog window, and I would be guessing at it. Tinting the existing texts uses only UnityEngine.UI.Text.color, which the file already depends on, and it leaves the dialog flow and its texts exactly as they are. The warning colour becomes a serialized field defaulting to Color.red, so it can be tuned in the inspector. The normal colours are taken from the texts themselves in Awake rather than hard-coded, so whatever the layout sets stays intact. Awake runs on first activation, before the first OnEnable, and the cart object starts inactive, so the defaults are captured before Refresh ever recolours anything.

As for when the tint updates: Refresh runs on OnEnable, after a Remove button click, and through ResetAll after a purchase. So the colours follow every cart change the window itself makes. After a successful purchase both sums drop to zero, which can never exceed a balance, so both texts return to their normal colour. A balance that changes elsewhere while the cart stays open is not caught until the next Refresh. That matches how the totals themselves behave today.

Example: the player has 50 gold and 100 silver, and the cart holds items costing 80 gold and 100 silver. Today both texts read "80" and "100" in their layout colour. With the new lines, "80" turns red because 50 < 80, and "100" keeps its normal colour because 100 < 100 is false. Removing the gold item makes the gold total 0 and restores its colour. The text values themselves do not change, so existing checks on the cart texts still read the same strings. A test should check the colour of each total for a short, an exactly covered and an empty cart.

@@ -31,6 +31,31 @@
     /// </summary>
     [SerializeField]
     private Text _silverCostText;
+
+    /// <summary>
+    /// Color of a total that the current balance cannot cover.
+    /// </summary>
+    [SerializeField]
+    private Color _notEnoughColor = Color.red;
+
+    /// <summary>
+    /// Color the gold total text has in the layout, restored when the balance is enough.
+    /// </summary>
+    private Color _goldDefaultColor;
+
+    /// <summary>
+    /// Color the silver total text has in the layout, restored when the balance is enough.
+    /// </summary>
+    private Color _silverDefaultColor;
+
+    /// <summary>
+    /// Remember layout colors of totals before the first refresh changes them.
+    /// </summary>
+    private void Awake()
+    {
+        _goldDefaultColor = _goldCostText.color;
+        _silverDefaultColor = _silverCostText.color;
+    }
 
     /// <summary>
     /// Clear all elements in card if another was contains before and place current ones.
@@ -170,5 +195,12 @@
 
         _goldCostText.text = CartButtonManager.GetSum(ValueType.GOLD).ToString();
         _silverCostText.text = CartButtonManager.GetSum(ValueType.MONEY).ToString();
+        // A total the balance cannot cover is tinted, using the same checks that BuyAll refuses on.
+        _goldCostText.color = Scores.Instance.Gold < CartButtonManager.GetSum(ValueType.GOLD)
+            ? _notEnoughColor
+            : _goldDefaultColor;
+        _silverCostText.color = Scores.Instance.Money < CartButtonManager.GetSum(ValueType.MONEY)
+            ? _notEnoughColor
+            : _silverDefaultColor;
     }
 }
